The date range and numeric range branches of CreateFilterPresenter set up the same three bindings in two separate copies, so a later change to how range presenters follow their filter can easily reach only one of them. Those bindings should be stated once for both kinds of range filter. Each filter must still get the same presenter type, with the same bindings, as today.

The DateRangeFilter branch and the RangeFilter branch do the same work. Each casts item to its own filter type, creates a presenter, and binds RangeFilterPresenter.FilterProperty with an empty path, RangeFilterPresenter.HeaderContentProperty to ActualHeaderText, and FrameworkElement.ToolTipProperty to ToolTip. All six calls pass the same trailing arguments: BindingMode.Default, null and true. The only real difference is which presenter is constructed. The type name inside each nameof also differs, but nameof yields only the member name, so the resulting paths are identical strings.

This repetition matters because the two presenters are meant to behave alike: both are bound through the properties of RangeFilterPresenter. If someone adds a binding or changes a path in one branch, nothing reminds them to do the same in the other, and the date and numeric range filters would then quietly differ. I want one private static helper, BindRangePresenter, which takes a presenter and a filter, sets the three bindings and returns the presenter. Each branch then shrinks to its type test and the choice of presenter.

I prefer this to folding both tests into one condition with a conditional expression for the presenter. The order of the tests carries meaning, because a DateRangeFilter that is also a RangeFilter must get the date presenter, and two separate branches keep that visible next to the comment explaining it. The helper takes a Control and a Filter rather than narrower types. The presenters probably both derive from RangeFilterPresenter, but the helper does not need to rely on that. The local casts can go, because the filter only serves as a binding source and WPF resolves the paths against the runtime object.

Take a DateRangeFilter as input. At present it produces a DateRangeFilterPresenter whose three bindings use the paths "", "ActualHeaderText" and "ToolTip", with that filter as the source. With the helper, the first test still matches, a DateRangeFilterPresenter is still created, and the same three paths are bound in the same order to the same object. A RangeFilter that is not a DateRangeFilter fails the first test and passes the second. It gets a NumericRangeFilterPresenter with those same paths, both before and after. A null item fails both type tests, so it never reaches the helper.

The comment saying that both presenters are bound through the properties of RangeFilterPresenter now belongs with the helper, so the note above the branches should point there instead. Nothing public changes, so callers should need no adjustment. A test should pin down the presenter type for each of the two filters, and check that the Filter, HeaderContent and ToolTip bindings on each presenter carry the expected path and source. It should include the date case explicitly, since swapping the two branches could silently give that filter the numeric presenter.

@@ -51,25 +51,15 @@
             }
             // The date range test runs before the general range test. If a DateRangeFilter is also
             // a RangeFilter, it therefore gets the date presenter rather than the numeric one.
-            // Both presenters are bound through RangeFilterPresenter's properties.
+            // Only the presenter type differs; BindRangePresenter sets the bindings for both.
             if (item is DateRangeFilter)
             {
-                DateRangeFilter filter = item as DateRangeFilter;
-                DateRangeFilterPresenter cilp = new DateRangeFilterPresenter();
-                BindingEx.SetBinding(cilp, RangeFilterPresenter.FilterProperty, filter, "", BindingMode.Default, null, true);
-                BindingEx.SetBinding(cilp, RangeFilterPresenter.HeaderContentProperty, filter, nameof(DateRangeFilter.ActualHeaderText), BindingMode.Default, null, true);
-                BindingEx.SetBinding(cilp, FrameworkElement.ToolTipProperty, filter, nameof(DateRangeFilter.ToolTip), BindingMode.Default, null, true);
-                return cilp;
+                return BindRangePresenter(new DateRangeFilterPresenter(), item);
             }
             // Any other RangeFilter reaches this branch and gets the numeric presenter.
             if (item is RangeFilter)
             {
-                RangeFilter filter = item as RangeFilter;
-                NumericRangeFilterPresenter cilp = new NumericRangeFilterPresenter();
-                BindingEx.SetBinding(cilp, RangeFilterPresenter.FilterProperty, filter, "", BindingMode.Default, null, true);
-                BindingEx.SetBinding(cilp, RangeFilterPresenter.HeaderContentProperty, filter, nameof(RangeFilter.ActualHeaderText), BindingMode.Default, null, true);
-                BindingEx.SetBinding(cilp, FrameworkElement.ToolTipProperty, filter, nameof(RangeFilter.ToolTip), BindingMode.Default, null, true);
-                return cilp;
+                return BindRangePresenter(new NumericRangeFilterPresenter(), item);
             }
             if (item is CustomFilter)
             {
@@ -128,6 +118,18 @@
         }
 
         /// <summary>
+        /// Binds a date or numeric range presenter to its filter and returns that presenter. Both
+        /// kinds are bound through RangeFilterPresenter's properties.
+        /// </summary>
+        private static Control BindRangePresenter(Control presenter, Filter filter)
+        {
+            BindingEx.SetBinding(presenter, RangeFilterPresenter.FilterProperty, filter, "", BindingMode.Default, null, true);
+            BindingEx.SetBinding(presenter, RangeFilterPresenter.HeaderContentProperty, filter, nameof(RangeFilter.ActualHeaderText), BindingMode.Default, null, true);
+            BindingEx.SetBinding(presenter, FrameworkElement.ToolTipProperty, filter, nameof(RangeFilter.ToolTip), BindingMode.Default, null, true);
+            return presenter;
+        }
+
+        /// <summary>
         /// Builds the editor row for one expression of a conditional filter. args[0] must hold that
         /// expression, so an empty args array throws IndexOutOfRangeException.
         /// </summary>
